When the current objective moves to another exploration scene, the marker on the sky map jumps to its new position within one frame, so a player can easily miss that it moved. Let designers set, in the inspector, how fast the marker travels to a new position. The first position shown must appear at once, and existing setups must keep the instant jump unless they opt in.

Each frame, once progress is available, the code picks an objectivePos and passes it straight to SetVector for m_objectiveMarkerPosID. Nothing remembers what was written the frame before, so when the choice goes from m_HHObjectivePos to m_VMObjectivePos the shader gets the new vector in a single step. With the default vectors that takes the marker from (0.01, 0, 0.09, 0) to (0.12, 0, -0.26, 0) with nothing in between. The position is right, but the change is easy to overlook.

What is missing is a record of where the marker is currently drawn and a rate at which it may approach its target. I keep the shown position in a private field and step it with Vector4.MoveTowards, which never overshoots and lands exactly on the target once the remaining distance fits in the step. A Lerp by a fraction per frame would only creep towards the end and would depend more on frame rate. I express the setting as a speed, because a duration would also need the start position and elapsed time stored, and restarted whenever the target changes midway. With a speed, a new target simply redirects the marker from wherever it is.

The default has to be zero, meaning no glide, so scenes and prefabs that already carry this component write the same vector as now. Negative values take the same branch. The first write needs care as well: the stored vector starts at zero, and gliding from there would draw a trip the player never made. A flag makes the first position immediate whatever the speed. For the clock I use Time.unscaledDeltaTime, since the marker currently changes even when time scale is zero, and a glide on scaled time would freeze halfway in a pause. A long hitch just produces a large step, which ends on the target.

Take the same change of objective with a speed of 0.5 and a frame of 0.02 seconds. At present the next write is (0.12, 0, -0.26, 0). With the glide the step is 0.01 units, so the next write is about (0.013, 0, 0.080, 0), and the full distance of roughly 0.367 takes a little under three quarters of a second. With the speed left at zero, the next write is still (0.12, 0, -0.26, 0).

The summary above the three position vectors says they are what gets written to the property, which stops being true mid-glide, so it needs rewording, as does the comment at the write. SkyMapCompass holds a reference to this component, and no public member changes, so it should be unaffected. A test should pin down that zero speed writes the target at once, that the first write is the target even with a positive speed, that later writes approach without passing it, and that a target changed midway is followed from the position currently shown.

@@ -30,12 +30,21 @@
         [SerializeField] private string m_objectiveMarkerPos = string.Empty;
 
         /// <summary>
-        /// Marker vectors written to the marker property, one per exploration scene, as chosen in
-        /// Update.
+        /// Marker vectors for the marker property, one per exploration scene, as chosen in Update.
+        /// The property holds one of these except while the marker glides from one to another.
         /// </summary>
         [SerializeField] private Vector4 m_HHObjectivePos = new Vector4(0.01f, 0.00f, 0.09f, 0.00f);
         [SerializeField] private Vector4 m_VMObjectivePos = new Vector4(0.12f, 0.00f, -0.26f, 0.00f);
         [SerializeField] private Vector4 m_BBObjectivePos = new Vector4(-0.22f, 0.00f, -0.07f, 0.00f);
+        /// <summary>
+        /// Speed at which the marker glides to a new objective position, in marker vector units
+        /// per second. Zero or less makes it jump there at once.
+        /// </summary>
+        [SerializeField] private float m_objectiveMarkerSpeed = 0.0f;
+
+        // Where the marker is currently drawn; only meaningful once m_hasShownMarkerPos is set.
+        private Vector4 m_shownMarkerPos;
+        private bool m_hasShownMarkerPos;
 
         private int m_HHSideIsland1ID;
         private int m_HHSideIsland2ID;
@@ -102,9 +111,22 @@
                         break;
                 }
 
-                // Written every frame, so a change of objective scene or island completion shows
-                // up without any other call.
-                m_material.SetVector(m_objectiveMarkerPosID, objectivePos);
+                if (m_hasShownMarkerPos && m_objectiveMarkerSpeed > 0.0f)
+                {
+                    // Unscaled time keeps the marker moving while the game is paused.
+                    float maxStep = m_objectiveMarkerSpeed * Time.unscaledDeltaTime;
+                    m_shownMarkerPos = Vector4.MoveTowards(m_shownMarkerPos, objectivePos, maxStep);
+                }
+                else
+                {
+                    // The first position is shown at once, as there is nothing to glide from.
+                    m_shownMarkerPos = objectivePos;
+                    m_hasShownMarkerPos = true;
+                }
+
+                // Written every frame, so a change of objective scene, a glide in progress or an
+                // island completion shows up without any other call.
+                m_material.SetVector(m_objectiveMarkerPosID, m_shownMarkerPos);
 
                 bool hasCompleted;
 
